When a sales document is printed with several layouts and more than one goes out by mail or as PDF, the layout names only get distinguishing numbers if the terminal has no print configuration for that document type. With configured layouts, or when printing after declining an electronic invoice upload, the outputs get no number and can be confused with each other. Mail and PDF outputs of one sales document should be told apart on all these routes, including when some layouts print directly and others come from the options dialog. A single output keeps its plain name, and numbering without a configuration stays as it is.

The numbering of layout names lives in one branch only. When the options dialog opens because no print configuration matches the document type, the code counts the chosen options that have SendToMail or PrintToPdf set. If that count is above one, it gives every option a LayoutNameSuffix made of an underscore and its position. The loop after the configuration dialog and the loop after a declined upload call PrintDocument on each chosen option without touching LayoutNameSuffix, and so does the direct print of a configured layout.

The suffix presumably ends up in the name of the attachment or exported file, since the existing condition looks only at mail and PDF. PrintDocument does the actual naming, so I still have to check how it uses the value. If it works as the property name suggests, two PDF outputs of one document on a configured terminal can share a name, while the same two outputs on an unconfigured terminal become "_1" and "_2". Whether a terminal has configurations should not decide that.

Take a manual request with two configurations, both confirmed in the dialog as PDF. Both of them are collected for the dialog, because a manual request never prints directly. Today both options reach PrintDocument with whatever suffix they arrived with, since nothing here assigns one. With the shared numbering the count is two, nothing has gone out before, and the options get "_1" and "_2", exactly as the unconfigured branch would number them.

The mixed case needs more care. On an automatic request, a configuration without ShowScreen prints at once, while one with ShowScreen waits for the dialog. The save path calls HandlePrintingOptions with autoPrint set to true, so this is the everyday route after saving. Numbering only the dialog options would miss a PDF that has already gone out: one direct PDF and one dialog PDF would each look like a lone output, and neither would be numbered.

I therefore keep a running count of the direct mail and PDF outputs and hand it to the dialog numbering as a starting point. In that mixed example the direct layout keeps its plain name and brings the count to one. The dialog then holds one file output, the total is two, and its option gets "_2". Two direct outputs followed by one from the dialog give a plain name, "_2" and "_3", so no two of them share a suffix.

Leaving the first direct output unnumbered is deliberate. At that moment the code does not know whether another output will follow, because later configurations may still ask for confirmation and the dialog may be cancelled. Collecting all direct prints first and printing them afterwards would allow a tidy "_1", but it would change when each print happens relative to those questions. I prefer to keep the present order and accept a plain first name. It also means a terminal with a single direct PDF sees no change at all.

The rule itself belongs in one helper rather than in further copies of the count and the loop. It takes the dialog's request arguments and the number of outputs already made, so all three dialog routes for sales documents share it. A second small helper answers whether an option counts as a mail or PDF output, which the direct route needs as well. I replace the IndexOf lookup with a position counter. It yields the same numbers for distinct options and avoids searching the collection on every step.

The unconfigured branch must behave as before. It passes zero, so the condition reduces to more than one chosen mail or PDF option, and positions start at one. Three options of which two are PDF still give "_1", "_2" and "_3", including the one that only goes to a printer. Suffixes are now all assigned before the first print instead of one by one inside the loop, which makes no difference to what each PrintDocument call receives.

There is one boundary the starting count introduces. If two direct PDFs have gone out and the dialog holds only printer options, a plain sum would exceed one and number those options for no reason. The helper therefore stops when the dialog has no mail or PDF output of its own. A count of one with nothing before it also stops, so a lone output keeps its plain name. The declined upload route has no earlier outputs in the same run, so it passes zero too.

A test should pin the suffixes that reach PrintDocument: none for a single PDF, "_1" and "_2" for two PDFs from either dialog, and a plain name followed by "_2" for one direct and one dialog PDF. It should also cover direct outputs followed by a dialog with printer options only, where nothing is assigned. Receipts and vouchers are separate flows, and I leave them out of this work.

@@ -472,19 +472,10 @@
 
                             if (e2.Handled)
                             {
-                                // When more than one chosen option sends mail or exports PDF,
-                                // every option gets a layout name suffix numbered by its position:
-                                // three options give "_1", "_2" and "_3".
-                                bool bothPrintOptions = e2.PrintLayoutOpts.Count(x => x.SendToMail || x.PrintToPdf) > 1;
+                                NumberLayoutNames(e2, 0);
 
                                 foreach (PrintLayoutOpt item in e2.PrintLayoutOpts)
                                 {
-                                    if (bothPrintOptions)
-                                    {
-                                        item.LayoutNameSuffix = "_" + (e2.PrintLayoutOpts.IndexOf(item) + 1).ToString();
-                                    }
-
-
                                     PrintDocument(item, docToPrint, out var printedDoc);
                                     // somethingPrinted becomes true as soon as any PrintDocument
                                     // call reports printing, and then stays true.
@@ -500,6 +491,9 @@
                     LayoutPresenter _layoutPresenter = new LayoutPresenter();
                     List<DocPrintConfig> TempListDocPrintConfigs = new List<DocPrintConfig>();
                     PrintLayoutControls printControls = null;
+                    // Mail and PDF outputs already made without the dialog; the dialog options
+                    // continue the numbering from here.
+                    int directFileOutputs = 0;
 
                     if (docToPrint is SalesDocument && SolroMex.IsModuleActive(LicenseModules.GiftManagementAT_GF))
                     {
@@ -556,6 +550,19 @@
                                         ];
                                     }
 
+                                    // Whether more outputs will follow is not known yet, so the
+                                    // first one keeps its plain layout name and the next ones get
+                                    // "_2", "_3" and so on.
+                                    if (IsMailOrPdfOutput(layoutOpt))
+                                    {
+                                        directFileOutputs++;
+
+                                        if (directFileOutputs > 1)
+                                        {
+                                            layoutOpt.LayoutNameSuffix = "_" + directFileOutputs.ToString();
+                                        }
+                                    }
+
                                     PrintDocument(layoutOpt, docToPrint, out var printedDoc);
                                     somethingPrinted |= printedDoc;
                                 }
@@ -575,6 +582,8 @@
 
                         if (e2.Handled)
                         {
+                            NumberLayoutNames(e2, directFileOutputs);
+
                             foreach (PrintLayoutOpt item in e2.PrintLayoutOpts)
                             {
                                 PrintDocument(item, docToPrint, out var printedDoc);
@@ -623,6 +632,39 @@
                 docToPrint.Entity = originalEntity;
                 string caption = RalnoRa.Utils.Localization.Language.Translate(30393);
                 MessageDispatcher.Show(caption + ": " + ex.Message, caption, MessageButton.OK, MessageImage.Error, MessageResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a print option sends mail or exports PDF.
+        /// </summary>
+        private static bool IsMailOrPdfOutput(PrintLayoutOpt option)
+        {
+            return option.SendToMail || option.PrintToPdf;
+        }
+
+        /// <summary>
+        /// Numbers the layout names of the options chosen in a print dialog when the document has
+        /// more than one mail or PDF output, counting the previousOutputs made before the dialog.
+        /// Every option gets a suffix by its position: three options give "_1", "_2" and "_3", or
+        /// "_2", "_3" and "_4" after one previous output.
+        /// </summary>
+        private static void NumberLayoutNames(PrintLayoutOptsRequestEventArgs request, int previousOutputs)
+        {
+            int chosenOutputs = request.PrintLayoutOpts.Count(x => IsMailOrPdfOutput(x));
+
+            // Nothing to tell apart: only printer options, or a single output overall.
+            if (chosenOutputs == 0 || previousOutputs + chosenOutputs == 1)
+            {
+                return;
+            }
+
+            int position = previousOutputs;
+
+            foreach (PrintLayoutOpt item in request.PrintLayoutOpts)
+            {
+                position++;
+                item.LayoutNameSuffix = "_" + position.ToString();
             }
         }
 
@@ -747,6 +789,8 @@
 
                     if (e2.Handled)
                     {
+                        NumberLayoutNames(e2, 0);
+
                         foreach (PrintLayoutOpt item in e2.PrintLayoutOpts)
                         {
                             PrintDocument(item, modelToPrint, out var _);
